The lifecycle plumbing in StrippingRequestChannel takes seven full block-bodied overrides just to say "forward this to the inner channel". That buries the class's one real job, removing the WS-Security header from replies. The header it looks for is also identified by a long inline namespace literal inside the lookup call. I'd like the forwarding to read as forwarding, and the header's name and namespace to be named once where they're easy to find. Behaviour must stay exactly the same: the same header is matched, at most one is removed, and open, close and abort still reach the wrapped channel.

The class does two things. It strips one header from replies, and it forwards the communication-object lifecycle to the wrapped channel. The lifecycle part is seven overrides: OnOpen, OnBeginOpen, OnEndOpen, OnClose, OnBeginClose, OnEndClose and OnAbort. Each is a brace block around a single call on `_inner` with the arguments passed through unchanged. None of them has any logic, yet together they make up about a third of the file's length. Someone reading the class has to scan every one to confirm that nothing unusual happens there.

The stripping lives in StripSecurity. It calls `message.Headers.FindHeader` with the literal "Security" and the full WS-Security 1.0 extension namespace written inline as a second string argument. That line is long, and the identity of the header is an anonymous pair of strings in the middle of a call. The doc comment above the method describes that identity in words, but the code never names it.

I plan to turn each lifecycle override into an expression-bodied member with the same signature and the same forwarded call. The class already writes its pass-through properties this way (RemoteAddress and Via use `=>`), so the style is native to the file and not something new. For the void overrides the expression body is just the statement call, and for OnBeginOpen and OnBeginClose it returns the inner IAsyncResult exactly as the block bodies do. The order of the members stays the same, and each keeps its blank line.

For the header, I introduce two private constants next to `_inner`: one for the local name and one for the namespace. StripSecurity then passes them to FindHeader. Because they are `const string`, the call receives the same values it does today. The null check, the `index >= 0` test, the single RemoveAt and the returned instance are all untouched. The doc comment on StripSecurity remains accurate as written.

I looked at other ways to simplify. MessageHeaders has a RemoveAll overload taking a name and namespace, and it would shrink StripSecurity to one call. But it removes every matching header, while the current code and its comment promise at most one. That would be a behaviour change, not a refactor. I also considered a shared forwarding base class for channels. This is the only channel type here, though, and a base class for one subclass adds indirection without removing anything. I am leaving the Request, BeginRequest and EndRequest members as they are. They are where the class actually does something, and the comment on BeginRequest explains the split between begin and end. This pass is about the plumbing around them.

Concrete inputs should give the same results before and after. Take a reply whose headers are Action at index 0 and a Security header in the 1.0 extension namespace at index 1. Today FindHeader returns 1, RemoveAt(1) drops it, and the same Message comes back with only Action. With the constants the lookup arguments are identical, so the index and the result are identical too. Now take a reply carrying a header named Security in some other namespace. Today FindHeader returns -1 and the message is returned untouched, and the same holds afterwards. A null reply from the inner channel still returns null before any header access.

For the lifecycle, opening the wrapper still reaches ChannelBase, which calls OnOpen, which calls `_inner.Open(timeout)` with the timeout it was given. An async close still hands back the inner channel's IAsyncResult from OnBeginClose, and OnEndClose still completes it on the inner channel. Abort still aborts the inner channel. No exception handling exists in these members now, and none is introduced, so failures from the inner channel propagate as before. The factory still constructs the channel with itself and an inner channel through the unchanged constructor.

Tests should pin the behaviour the refactor must not move. A reply with the 1.0 Security header loses exactly that header and keeps the others. A reply with two such headers makes FindHeader throw instead of keeping one of them, and that must hold afterwards too. A Security header in a different namespace survives. A null reply yields null. A fake inner channel should record that Open, Close, Abort and both begin/end pairs are each called once with the timeout, callback and state passed through.

@@ -12,6 +12,10 @@
 
 internal class StrippingRequestChannel : ChannelBase, IRequestChannel
 {
+    private const string SecurityHeaderName = "Security";
+
+    private const string SecurityHeaderNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
     private readonly IRequestChannel _inner;
 
     public EndpointAddress RemoteAddress => _inner.RemoteAddress;
@@ -53,40 +57,19 @@
         return StripSecurity(_inner.EndRequest(result));
     }
 
-    protected override void OnOpen(TimeSpan timeout)
-    {
-        _inner.Open(timeout);
-    }
+    protected override void OnOpen(TimeSpan timeout) => _inner.Open(timeout);
 
-    protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
-    {
-        return _inner.BeginOpen(timeout, callback, state);
-    }
+    protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginOpen(timeout, callback, state);
 
-    protected override void OnEndOpen(IAsyncResult result)
-    {
-        _inner.EndOpen(result);
-    }
+    protected override void OnEndOpen(IAsyncResult result) => _inner.EndOpen(result);
 
-    protected override void OnClose(TimeSpan timeout)
-    {
-        _inner.Close(timeout);
-    }
+    protected override void OnClose(TimeSpan timeout) => _inner.Close(timeout);
 
-    protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
-    {
-        return _inner.BeginClose(timeout, callback, state);
-    }
+    protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginClose(timeout, callback, state);
 
-    protected override void OnEndClose(IAsyncResult result)
-    {
-        _inner.EndClose(result);
-    }
+    protected override void OnEndClose(IAsyncResult result) => _inner.EndClose(result);
 
-    protected override void OnAbort()
-    {
-        _inner.Abort();
-    }
+    protected override void OnAbort() => _inner.Abort();
 
     /// <summary>
     /// Removes at most one header named Security in the WS-Security 1.0 extension namespace,
@@ -99,7 +82,7 @@
         {
             return null;
         }
-        int index = message.Headers.FindHeader("Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+        int index = message.Headers.FindHeader(SecurityHeaderName, SecurityHeaderNamespace);
         if (index >= 0)
         {
             message.Headers.RemoveAt(index);
